The rule for when the link button in State_LinkEmail is enabled is spelled out several times. Each field's change handler has one branch that disables the button outright and another that combines the two validity flags, and the press handler states the same condition again in negated form. The invalid-email message is also built in two places, and the password handler mixes choosing the validation rule with updating the panel. Please simplify this so that each decision is stated once and the email and password handlers read alike. What the user sees and what the validators receive must stay the same.

The button depends on one fact: both HasValidEmail and HasValidPassword are true. The present code expresses that fact in three forms. The empty-input branches of OnEmailChanged and OnPasswordChanged call SetLinkEmailAccount(enable: false), the non-empty paths call it with HasValidEmail && HasValidPassword, and OnLinkEmail tests !HasValidEmail || !HasValidPassword before it goes any further. All of them agree today, but only because each was written correctly by hand. If a third requirement were ever added to the panel, both calls that combine the flags and the test in OnLinkEmail would have to be found and changed.

I put the condition into a private read-only property, CanLinkEmail, next to the two flags it reads. A stored third flag would be worse, because it would have to be updated whenever either of the others changes, which is the kind of bookkeeping I want to remove. A computed property cannot go stale. OnLinkEmail then checks !CanLinkEmail, which is the same condition by De Morgan's law, and it still examines each flag separately inside that block so that only the failing fields show their error.

With the property in place, each change handler needs only one call to SetLinkEmailAccount, after its if/else. In the empty branch the flag for that field has just been set to false, so CanLinkEmail is false and the explicit disabling call adds nothing. This does require the flag to be cleared before the button is updated. OnPasswordChanged already clears its flag first, whereas OnEmailChanged clears HasValidEmail last, so I move that assignment to the top of its branch. The order would matter only if EmailEmpty or SetLinkEmailAccount called back into this state, which they probably do not, and having the flag correct earlier is the safer order anyway.

Take a password that has already passed and an email field that the user clears, so OnEmailChanged receives an empty string. Under the present lines the section is told EmailEmpty, the button gets false, and then HasValidEmail becomes false. Under the new lines HasValidEmail becomes false, the section is told EmailEmpty, and the button gets false && true, which is false. If the user then types an address that the validator accepts, both versions set HasValidEmail to true, call EmailValid and pass true to SetLinkEmailAccount.

The invalid-email message is built from LocalisationKeys.EmailAddressInvalid both in ValidateEmail and in OnLinkEmail. I move that call into a small ShowEmailInvalid method, so that typing a bad address and pressing the button with one keep showing the same text. The password section needs no counterpart, because PasswordInvalidFormat takes no argument and there is nothing to keep in step.

In OnPasswordChanged, most of the length of the non-empty branch comes from deciding which ValidatePassword overload to use. I extract that choice into IsPasswordValid, which returns the result and leaves the flag and the panel to the handler. The lookup of ClientPasswordRequirements still happens on every non-empty change, and the overload without a pattern remains the fallback when the entry is missing. For example, when the entry exists and the password is "abc", both versions call ValidatePassword("abc", value.RegEx). When it does not exist, both call ValidatePassword("abc"). The method can be static because it uses only its argument and static services, and the comment about the fallback moves with the code it explains.

I considered one shared handler for both fields, taking the validator and the panel callbacks as delegates. The two sections have different method names, and the email error carries a localised text while the password error does not, so such a helper would need four or five parameters and would be harder to follow than two short handlers of the same shape.

Nothing changes for code outside the class. Other code pushes State_LinkEmail by its type alone, and every member I add is private. A test should pin down the value passed to SetLinkEmailAccount for all four combinations of the two flags, and for clearing either field while the other is valid. It should also check that pressing with one bad field marks only that field, and that the configured pattern is used when it is present.

@@ -25,6 +25,11 @@
 
 	private bool HasValidPassword;
 
+	/// <summary>
+	/// The link button is enabled, and a link request is sent, only while this is true.
+	/// </summary>
+	private bool CanLinkEmail => HasValidEmail && HasValidPassword;
+
 	protected override void OnEnter()
 	{
 		if (Services.Main.AppState == Main.eAppState.Frontend)
@@ -88,14 +93,14 @@
 	{
 		if (string.IsNullOrEmpty(email))
 		{
+			HasValidEmail = false;
 			Panel.EmailSection.EmailEmpty();
-			Panel.SetLinkEmailAccount(enable: false);
-			HasValidEmail = false;
 		}
 		else
 		{
 			ValidateEmail(email);
 		}
+		Panel.SetLinkEmailAccount(CanLinkEmail);
 	}
 
 	private void ValidateEmail(string email)
@@ -109,20 +114,24 @@
 		else
 		{
 			LogService.Log("Email is not valid");
-			Panel.EmailSection.EmailInvalid(LocalisationKeys.EmailAddressInvalid.Localise());
-		}
-		Panel.SetLinkEmailAccount(HasValidEmail && HasValidPassword);
+			ShowEmailInvalid();
+		}
+	}
+
+	private void ShowEmailInvalid()
+	{
+		Panel.EmailSection.EmailInvalid(LocalisationKeys.EmailAddressInvalid.Localise());
 	}
 
 	private void OnLinkEmail()
 	{
 		// Pressing with invalid input only re-shows the error for each invalid field and sends no
 		// request.
-		if (!HasValidEmail || !HasValidPassword)
+		if (!CanLinkEmail)
 		{
 			if (!HasValidEmail)
 			{
-				Panel.EmailSection.EmailInvalid(LocalisationKeys.EmailAddressInvalid.Localise());
+				ShowEmailInvalid();
 			}
 			if (!HasValidPassword)
 			{
@@ -188,21 +197,10 @@
 		{
 			HasValidPassword = false;
 			Panel.PasswordSection.PasswordEmpty();
-			Panel.SetLinkEmailAccount(enable: false);
-		}
-		else
-		{
-			// Uses the regex from the ClientPasswordRequirements config entry when it exists, and
-			// otherwise falls back to the validator's overload that takes no pattern.
-			if (Services.Configuration.GetValue<ClientPasswordRequirementsConfig>("ClientPasswordRequirements", out var value))
-			{
-				string regEx = value.RegEx;
-				HasValidPassword = StringValidator.ValidatePassword(password, regEx);
-			}
-			else
-			{
-				HasValidPassword = StringValidator.ValidatePassword(password);
-			}
+		}
+		else
+		{
+			HasValidPassword = IsPasswordValid(password);
 			if (HasValidPassword)
 			{
 				LogService.Log("Password is valid");
@@ -213,7 +211,18 @@
 				LogService.Log("Password is not valid");
 				Panel.PasswordSection.PasswordInvalidFormat();
 			}
-			Panel.SetLinkEmailAccount(HasValidEmail && HasValidPassword);
-		}
+		}
+		Panel.SetLinkEmailAccount(CanLinkEmail);
+	}
+
+	private static bool IsPasswordValid(string password)
+	{
+		// Uses the regex from the ClientPasswordRequirements config entry when it exists, and
+		// otherwise falls back to the validator's overload that takes no pattern.
+		if (Services.Configuration.GetValue<ClientPasswordRequirementsConfig>("ClientPasswordRequirements", out var value))
+		{
+			return StringValidator.ValidatePassword(password, value.RegEx);
+		}
+		return StringValidator.ValidatePassword(password);
 	}
 }
